The comment icon only draws properly at an IconSize of 16 or 32. Any other size uses the 32-unit coordinates unchanged, while the painted square follows IconSize. At 24 the picture runs past the square and is cut off. At 48 or 64 it stays a small 30-unit drawing in a corner of a much larger square. The icon should scale its outline, ring and arrow to whatever IconSize it is given, so it can sit in bigger or denser layouts. The pictures at 16 and 32 must stay exactly as they are now.

Today DefiningGeometry builds three path geometries: the outer polygon, the same outline inset by about one unit, and the stroked arrow. Every single point is chosen with its own test of IconSize == 16. That test picks between two hand-placed coordinate sets. The small set fits a 16 square. The large set reaches x = 30 and y = 29, so it is evidently designed for a 32 square. The returned geometry, though, is a RectangleGeometry of side IconSize. Shape paints only that square with the DrawingBrush it just put into Fill.

The two pieces therefore agree only when IconSize is 16 or 32. With IconSize 24, the outer polygon still has corners at (30, 22) and (5, 29), well beyond a 24 by 24 square. Part of the drawing cannot fit, and whatever lies outside the square is not painted. With IconSize 48, the drawing still tops out around 30 by 29, so the shape is larger than its picture. Nothing in the current lines ever relates the coordinates to IconSize except the equality with 16. The cause is plain: the large set is used as absolute coordinates rather than as a design scaled to the requested size.

A second weakness makes this awkward to fix in place. The coordinates are interleaved with the ternaries, one conditional per point, across about forty lines. The outer and inner polygons repeat the same PathGeometry, PathFigure and PolyLineSegment scaffolding. Introducing a scale factor inside that structure would mean wrapping every one of those conditionals again. So I want to pull the numbers out into plain static point tables, one per figure and size. Small helpers will then build the polygons and the arrow from a table. DefiningGeometry then reduces to choosing a table, scaling it and handing it to the helpers.

I considered applying a ScaleTransform to the DrawingGroup, or setting the DrawingBrush's Stretch to Uniform, instead of scaling points. Either would be shorter. The transform would also scale the arrow's pen, which is fine. But the brush is placed with Stretch.None on purpose, so the drawing stays at its own coordinates inside the square. Stretching to the drawing's bounds would move the picture, because the bounds do not start at the origin and differ between the two sets. That would change the 16 and 32 renderings, which must stay exactly as they are.

A transform on the group would also leave the stored coordinates unscaled in the geometries. That makes the CombinedGeometry exclusion and the drawings harder to reason about. Multiplying the points directly keeps every geometry in final coordinates. It keeps Stretch.None meaningful and leaves the 16 and 32 outputs literally identical, because the factor there is exactly 1.

The rule for the factor follows from what the code already does. An IconSize of exactly 16 keeps selecting the small set, hand-tuned for that size, with a factor of 1. Every other value keeps selecting the large set, as it does now, but scaled by IconSize / 32. At 32 that factor is 1, so the current rendering at 32 is unchanged. Only sizes that are neither 16 nor 32 change, and those are the ones that are broken today. I keep the exact equality with 16 rather than, say, using the small set for anything up to 20. A near-16 value like 16.5 already gets the large set today, and changing which table such values use is not part of this task.

The arrow is stroked through the ToPen extension with a thickness of 1.0. If the points scale but the pen does not, a 64-unit icon gets a hairline arrow next to a ring that has grown to two units. So the pen thickness uses the same factor. At 16 and 32 it is still 1.0, at 24 it becomes 0.75, and at 64 it becomes 2. The fills use Pen(null, 0) and have no outline, so nothing else needs the factor.

The arrow's path is the fiddliest part to move into a helper. Its figure starts at the top of the head, strokes a polyline to the tip and down to the bottom of the head, and moves without drawing to where the shaft meets the head. It then strokes the shaft back to x = 0.5, moves unstroked to the bottom of the head, and strokes up through the tip to the top. Finally it moves unstroked to the tip again. All of these are five distinct points per size. I will store them in a fixed order and have the helper rebuild exactly the same segment sequence, with the same isStroked flags and a closed figure. That way the stroke pattern at 16 and 32 does not change. The polygons are simpler: the first table entry is the figure's start and the rest go into one stroked PolyLineSegment, as now.

To check the numbers with an example, take IconSize 24. Today the outer polygon's right edge is at x = 30 and its lowest point, the speech-tail tip, is at (5, 29). Both lie outside the 24 square, and the arrow stroke is 1.0 wide. With the factor 24 / 32 = 0.75, the right edge lands at 22.5, the tail tip at (3.75, 21.75), the inner ring's inset corner at (21.75, 3) and the arrow stroke at 0.75. Everything falls inside the square with the same proportions as at 32.

Now take IconSize 48. Today the drawing stays within roughly 30 by 29 inside a 48 square. With factor 1.5, the outer corner goes to (45, 33), the tail tip to (7.5, 43.5), and the arrow's shaft start to (0.75, 9.75).

The ring in the quick-access-above case is the outer polygon minus the inset one. At 16 and 32 it stays about one unit wide. At other sizes it becomes proportionally wider or narrower, which is the visual consistency I want. The comments that promise "about one unit" will say so. The LineFill2 summary mentions the one-unit rim, and so does the comment above the Exclude combination. Both must be corrected, and the IconSize summary has to describe the scaling rule. The comment describing the list should no longer claim the large set is used without scaling. It also no longer needs to explain the ternaries, since they are gone.

Edge cases. An IconSize of 0 gives a factor of 0. All points collapse to the origin, the pen has zero thickness, and the square is empty, so nothing is drawn, which matches asking for a zero-size icon. A negative IconSize already makes new Rect throw, because Rect rejects a negative width. That behaviour stays as it is; I am not adding validation the task does not ask for. The quick access flags, the Fill reuse logic, the property callbacks and the Loaded walk are untouched. The scale factor is computed on each call of the getter, as the rest of the geometry is. Changing IconSize still goes through OnValueChanged and InvalidateVisual, so a resized icon redraws with the new factor.

The tables themselves are static readonly arrays of Point. Point is a struct, so the scaling helper produces new arrays and never mutates the shared ones. Several icons with different sizes can therefore build their geometries without interfering. I use Select and ToArray from System.Linq, which the file already imports, and the PolyLineSegment constructor that takes an IEnumerable<Point>. No new using is needed.

A test should pin down that at IconSize 16 and 32 the three geometries have exactly the current point lists and stroke flags. It should also check that the arrow pen is 1.0 thick in both cases. At 24 and 48, every point should equal the large-set point times IconSize / 32, with the pen thickness scaled the same way. A bounds check is worth adding too: at any positive size other than 16, the outer polygon's bounds lie within the IconSize square. The quick-access ring case should also be checked at a scaled size, to confirm the Exclude combination still yields a ring whose width is one unit times the factor.

@@ -36,7 +36,7 @@
             );
         /// <summary>
         /// Brush for the inner polygon, which covers the outer one except for a rim about one unit
-        /// wide.
+        /// wide at IconSize 16 and 32, and proportionally wider or narrower at other sizes.
         /// </summary>
         public static readonly DependencyProperty LineFill2Property =
             DependencyProperty.Register("LineFill2", typeof(Brush), typeof(GotoCommentIcon),
@@ -44,7 +44,8 @@
             );
         /// <summary>
         /// Exactly 16 selects the small coordinate set in DefiningGeometry and any other value the
-        /// large one; it also sets the side of the returned square.
+        /// 32 unit large set, scaled by IconSize / 32 so the drawing fills the square; it also sets
+        /// the side of the returned square.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register("IconSize", typeof(double), typeof(GotoCommentIcon),
@@ -231,6 +232,60 @@
             get => (bool)GetValue(IsBoundProperty);
             set => SetValue(IsBoundProperty, value);
         }
+        /// <summary>
+        /// Side of the square the large coordinate set is designed for.
+        /// </summary>
+        private const double LargeDesignSize = 32.0;
+
+        // Outer polygon: the first point starts the figure, the rest form one stroked polyline.
+        private static readonly Point[] OuterSmall = new Point[] {
+            new Point(10.5, 1), new Point(15, 1), new Point(15, 11), new Point(7, 11), new Point(3, 15), new Point(3, 11),
+            new Point(1, 11), new Point(1, 5), new Point(5.5, 5), new Point(4, 6.5), new Point(6.5, 9), new Point(13, 3.5) };
+        private static readonly Point[] OuterLarge = new Point[] {
+            new Point(15.5, 3), new Point(30, 3), new Point(30, 22), new Point(12, 22), new Point(5, 29), new Point(5, 22),
+            new Point(2, 22), new Point(2, 8), new Point(11.5, 8), new Point(6.5, 12.5), new Point(9.5, 15.5), new Point(19, 6.5) };
+        // Inner polygon: the outer outline inset by about one design unit.
+        private static readonly Point[] InnerSmall = new Point[] {
+            new Point(11.5, 2), new Point(14, 2), new Point(14, 10), new Point(6.55, 10), new Point(4, 12.55), new Point(4, 10),
+            new Point(2, 10), new Point(2, 5), new Point(5.5, 5), new Point(4, 6.5), new Point(6.5, 9), new Point(13, 3.5) };
+        private static readonly Point[] InnerLarge = new Point[] {
+            new Point(16.5, 4), new Point(29, 4), new Point(29, 21), new Point(11.55, 21), new Point(6, 26.55), new Point(6, 21),
+            new Point(3, 21), new Point(3, 8), new Point(11.5, 8), new Point(6.5, 12.5), new Point(9.5, 15.5), new Point(19, 6.5) };
+        // Arrow: top of the head, tip, bottom of the head, where the shaft meets the head, end of the shaft.
+        private static readonly Point[] ArrowSmall = new Point[] {
+            new Point(6.5, 0.5), new Point(10, 3.5), new Point(6.5, 6.5), new Point(9, 3.5), new Point(0.5, 3.5) };
+        private static readonly Point[] ArrowLarge = new Point[] {
+            new Point(9.5, 0.5), new Point(16, 6.5), new Point(9.5, 12.5), new Point(15, 6.5), new Point(0.5, 6.5) };
+
+        /// <summary>
+        /// 1 for IconSize 16 and 32, otherwise IconSize / 32 applied to the large set.
+        /// </summary>
+        private double DesignScale => IconSize == 16 ? 1.0 : IconSize / LargeDesignSize;
+
+        private Point[] ScaledPoints(Point[] points)
+        {
+            double scale = DesignScale;
+            return points.Select(pt => new Point(pt.X * scale, pt.Y * scale)).ToArray();
+        }
+
+        private static Geometry CreatePolygon(Point[] points) =>
+            new PathGeometry(new PathFigure[] { new PathFigure(points[0],
+                new PathSegment[] { new PolyLineSegment(points.Skip(1), true) }, true) });
+
+        /// <summary>
+        /// Segments with isStroked false move without drawing, so the head and the shaft are
+        /// stroked as separate strokes within one figure.
+        /// </summary>
+        private static Geometry CreateArrow(Point[] a) =>
+            new PathGeometry(new PathFigure[] { new PathFigure(a[0], new PathSegment[] {
+                new PolyLineSegment(new Point[] { a[1], a[2] }, true),
+                new LineSegment(a[3], false),
+                new LineSegment(a[4], true),
+                new LineSegment(a[2], false),
+                new PolyLineSegment(new Point[] { a[1], a[0] }, true),
+                new LineSegment(a[1], false)
+            }, true) });
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -239,55 +294,18 @@
                 DrawingGroup drawingGroup = new DrawingGroup();
 
                 // Holds three closed figures: list[0] is the outer polygon, list[1] the same
-                // outline inset by about one unit, and list[2] the arrow. Every point is chosen by
-                // IconSize == 16, otherwise from the large set, which reaches x = 30 and y = 29
-                // without scaling. In list[2], segments with isStroked false move without drawing.
+                // outline inset by about one design unit, and list[2] the arrow. IconSize == 16
+                // picks the small set unscaled; any other size picks the large set, which reaches
+                // x = 30 and y = 29, scaled by IconSize / 32 so it stays inside the square.
+                bool small = IconSize == 16;
                 List<Geometry> list = new List<Geometry>() {
-                    new PathGeometry(new PathFigure[] { new PathFigure(
-                        IconSize == 16 ? new Point(10.5, 1) : new Point(15.5, 3),
-                    new PathSegment[] { new PolyLineSegment(new Point[] {
-                    IconSize == 16 ? new Point(15, 1) : new Point(30, 3),
-                    IconSize == 16 ? new Point(15, 11) : new Point(30, 22),
-                    IconSize == 16 ? new Point(7, 11) : new Point(12, 22),
-                    IconSize == 16 ? new Point(3, 15) : new Point(5, 29),
-                    IconSize == 16 ? new Point(3, 11) : new Point(5, 22),
-                    IconSize == 16 ? new Point(1, 11) : new Point(2, 22),
-                    IconSize == 16 ? new Point(1, 5) : new Point(2, 8),
-                    IconSize == 16 ? new Point(5.5, 5) : new Point(11.5, 8),
-                    IconSize == 16 ? new Point(4, 6.5) : new Point(6.5, 12.5),
-                    IconSize == 16 ? new Point(6.5, 9) : new Point(9.5, 15.5),
-                    IconSize == 16 ? new Point(13, 3.5) : new Point(19, 6.5),
-                }, true) }, true) }),
-                new PathGeometry(new PathFigure[] { new PathFigure(
-                    IconSize == 16 ? new Point(11.5, 2) : new Point(16.5, 4),
-                new PathSegment[] { new PolyLineSegment(new Point[] {
-                    IconSize == 16 ? new Point(14, 2) : new Point(29, 4),
-                    IconSize == 16 ? new Point(14, 10) : new Point(29, 21),
-                    IconSize == 16 ? new Point(6.55, 10) : new Point(11.55, 21),
-                    IconSize == 16 ? new Point(4, 12.55) : new Point(6, 26.55),
-                    IconSize == 16 ? new Point(4, 10) : new Point(6, 21),
-                    IconSize == 16 ? new Point(2, 10) : new Point(3, 21),
-                    IconSize == 16 ? new Point(2, 5) : new Point(3, 8),
-                    IconSize == 16 ? new Point(5.5, 5) : new Point(11.5, 8),
-                    IconSize == 16 ? new Point(4, 6.5) : new Point(6.5, 12.5),
-                    IconSize == 16 ? new Point(6.5, 9) : new Point(9.5, 15.5),
-                    IconSize == 16 ? new Point(13, 3.5) : new Point(19, 6.5),
-                }, true) }, true) }),
-                new PathGeometry(new PathFigure[] { new PathFigure(
-                    new Point(IconSize == 16 ? 6.5 : 9.5, 0.5), new PathSegment[] { new PolyLineSegment(
-                        new Point[] {
-                            IconSize == 16 ? new Point(10, 3.5) : new Point(16, 6.5),
-                            IconSize == 16 ? new Point(6.5, 6.5) : new Point(9.5, 12.5) }, true),
-                        new LineSegment(IconSize == 16 ? new Point(9, 3.5) : new Point(15, 6.5), false),
-                        new LineSegment(new Point(0.5, IconSize == 16 ? 3.5 : 6.5), true),
-                        new LineSegment(IconSize == 16 ? new Point(6.5, 6.5) : new Point(9.5, 12.5), false),
-                        new PolyLineSegment(new Point[] { IconSize == 16 ? new Point(10, 3.5) : new Point(16, 6.5), new Point(IconSize == 16 ? 6.5 : 9.5, 0.5) }, true),
-                        new LineSegment(IconSize == 16 ? new Point(10, 3.5) : new Point(16, 6.5), false)
-                    }, true) })
+                    CreatePolygon(ScaledPoints(small ? OuterSmall : OuterLarge)),
+                    CreatePolygon(ScaledPoints(small ? InnerSmall : InnerLarge)),
+                    CreateArrow(ScaledPoints(small ? ArrowSmall : ArrowLarge))
                 };
 
-                // Exclude cuts the inset polygon out of the outer one, leaving a ring about one
-                // unit wide with an empty middle.
+                // Exclude cuts the inset polygon out of the outer one, leaving a ring with an
+                // empty middle, one unit wide at IconSize 16 and 32 and scaled at other sizes.
                 if (IsQuickAccessAbove && IsParentQuickAccess)
                     list[0] = new CombinedGeometry(GeometryCombineMode.Exclude, list[0], list[1]);
 
@@ -300,8 +318,9 @@
                 if (!IsQuickAccessAbove || !IsParentQuickAccess)
                     drawingGroup.Children.Add(new GeometryDrawing(LineFill2, new Pen(null, 0), list[1]));
                 // The arrow is stroked, not filled, through the ToPen extension, using DodgerBlue
-                // except in the quick-access-above case.
-                drawingGroup.Children.Add(new GeometryDrawing(null, ((IsQuickAccessAbove && IsParentQuickAccess) ? QuickAccessFill : Brushes.DodgerBlue).ToPen(PenLineCap.Flat, null, PenLineCap.Flat, PenLineJoin.Round, null, PenLineCap.Flat, 1.0), list[2]));
+                // except in the quick-access-above case. The stroke is 1.0 at IconSize 16 and 32
+                // and scales with the points at other sizes.
+                drawingGroup.Children.Add(new GeometryDrawing(null, ((IsQuickAccessAbove && IsParentQuickAccess) ? QuickAccessFill : Brushes.DodgerBlue).ToPen(PenLineCap.Flat, null, PenLineCap.Flat, PenLineJoin.Round, null, PenLineCap.Flat, DesignScale), list[2]));
 
 
                 DrawingBrush drawingBrush = null;
